Snoozing a selection that spans several folders can leave messages stranded in the Snoozed folder. A failure partway leaves earlier folders' messages moved while the caller gets an error, and a folder owned by someone else changes whose name the remaining folders are looked up in. Snoozing an already snoozed message again also records the Snoozed folder as the place to return to. A request should take effect as a whole or have its moves put back, each folder should be handled for the right user, and repeat snoozes should keep the original return folder.

Snooze groups the requested messages by their current folder and then does everything for one folder before it looks at the next: fetch the folder, settle the acting user, find or create the Snoozed folder, move the messages, store the records. Any throw in a later round therefore arrives after earlier rounds have taken effect. The caller sees an error for the request, yet part of the selection has already gone to Snoozed.

The loop also makes such a throw more likely than it should be. The variable user starts as contextUser, but when a source folder belongs to someone else it is overwritten with that owner, and it is never set back. The next round calls GetFolder with the previous folder's owner. The lookup result then depends on the order in which folders happen to appear.

Take a caller with id 1 who snoozes message 501 in folder 20, owned by user 2, and message 502 in folder 10, owned by the caller. Today the first round switches user to user 2, moves 501 and stores its record. The second round asks for folder 10 as user 2, which probably yields null, and the request ends with "Email folder not found 10 for user 2". Message 501 stays snoozed. With the new lines folder 10 is looked up as user 1, and both lookups finish before 501 moves.

The third problem is the repeat snooze. When the source folder already is the Snoozed folder, the move is skipped, but UpsertSnooze still receives folderId as the folder to return to. That id is the Snoozed folder itself. The new wake-up time is right, and the return address is lost, unless the repository quietly keeps the old one, which its name does not suggest and which I would still check.

With numbers: message 900 sits in folder 10, and the mailbox's Snoozed folder is 99. The first snooze stores 10. The second finds the message in 99 and passes 99. Unsnooze then resolves both ends of its move to 99, so the message has nowhere else to go. Under the new lines the second snooze reads the existing record, gets 10 from OriginalFolderId, and stores 10 again with the new time.

All of these end the same way, with a message in Snoozed that the caller did not expect there or that cannot find its way out, so I treat them as one piece of work. Snooze becomes a planning pass followed by an applying pass. Planning fetches every source folder as contextUser, picks the acting user for that folder alone, and resolves the Snoozed folder. Its result is a list of small SnoozeBatch objects holding the ids, the return folder and the acting user.

Resetting user at the top of each round would cure only the ownership mistake, and a missing folder in the last round would still surface after earlier moves. Planning first removes that whole class of partial results. It leaves the failures that can only show up while applying: MoveMessageNew returning false or throwing, and UpsertSnooze throwing.

For those I want the moves already made to be reversed. Moving from Snoozed back to the source folder with the same message ids is what Unsnooze already does through MoveMessageNew, so the undo needs no new ability from the email service. A transaction around the loop would be tidier on paper, but nothing in this code suggests that the moves and the records share one, so I do not rely on it.

The order inside the undo matters. I move the messages back first and delete their snooze records only afterwards. If the move back fails, a record that was written survives, and the message can still be returned by the ordinary route. Deleting first could leave a message in Snoozed with no record at all. DeleteSnooze runs for every id in a moved batch, whether or not the upsert completed, so a half-written set of records is cleaned up too. One remaining hole is a batch whose upsert failed and whose move back fails as well; I have no better answer for it here.

Each batch is undone in its own try block, and a failure there is swallowed on purpose. The other batches still deserve their chance, and the caller should receive the exception that broke the request, not a secondary one from the cleanup. The bare throw keeps that first exception intact, including the existing "Failed to move messages" ServerError.

Batches already in the Snoozed folder have no move to reverse, and their earlier wake-up time is overwritten by the upsert. I apply them last, so a failed move elsewhere in the request leaves their times alone. If one of these late upserts fails, the moved batches are put back, while any repeat snooze stored just before it keeps its new time. That is tolerable, because the message still has a correct return folder.

For the return folder I read GetSnooze once per message that is already snoozed. That costs a query per message, but only for repeats, and Unsnooze reads the same record. Messages in one Snoozed folder may have come from different places, so they are grouped by return folder before being stored. A message with no record, perhaps dragged into Snoozed by hand, keeps today's behaviour and gets the Snoozed folder's id, since nothing better is known. Records that already point at the Snoozed folder are not repaired either; the lost id cannot be recovered.

The service is registered as a single instance, so the plan must live in local variables and never in a field. The lookup through _cacheSnoozedFolders is now needed by both the listing and the planning, so it moves to one private method that still does not cache a missing folder. The listing keeps its NotFound text, and Snooze still creates and caches the folder when none exists. An empty Snoozed folder may be left behind when planning fails later, which can already happen today. Unsnooze shares the new move-and-check method and otherwise behaves as before.

Tests should pin a two-folder request where the first folder has a foreign owner, checking that the second GetFolder call gets the caller. They should also cover a missing second folder with no move at all, and a second move returning false, where the first batch is moved back, its records are deleted and ServerError comes out. Another should snooze 900 twice and expect 10 as the return folder both times. A last one should make the move back fail and check that the record is kept and the first exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Moves a user's email messages into a per-mailbox "Snoozed" folder until a chosen time, lists
- * them, and moves one back to where it came from. Snooze looks up each message's folder, finds or
- * creates the Snoozed folder for that folder's mailbox, moves the messages and stores a snooze
- * record holding the original folder id and wake-up time. Unsnooze reads that record, moves the
+ * them, and moves one back to where it came from. Snooze first looks up every source folder and
+ * finds or creates the Snoozed folder of its mailbox; only then does it move the messages and store
+ * snooze records holding the original folder id and wake-up time. If a step fails, the messages
+ * already moved by that request are put back. Unsnooze reads the snooze record, moves the
  * message back to the recorded folder, marks it read and deletes the record. Snoozed folders are
  * cached per mailbox id in an instance dictionary that all three methods share.
  */
@@ -43,6 +44,42 @@
     /// </summary>
     private readonly Dictionary<long, EmailFolder> _cacheSnoozedFolders;
 
+    /// <summary>
+    /// Messages of one source folder that share a return folder and are snoozed in one step.
+    /// </summary>
+    private sealed class SnoozeBatch
+    {
+        public SnoozeBatch(
+            long sourceFolderId,
+            long snoozedFolderId,
+            long originalFolderId,
+            List<long> messageIds,
+            User actingUser)
+        {
+            SourceFolderId = sourceFolderId;
+            SnoozedFolderId = snoozedFolderId;
+            OriginalFolderId = originalFolderId;
+            MessageIds = messageIds;
+            ActingUser = actingUser;
+        }
+
+        public long SourceFolderId { get; }
+
+        public long SnoozedFolderId { get; }
+
+        /// <summary>
+        /// The folder Unsnooze returns the messages to; differs from the source folder when the
+        /// messages are snoozed again.
+        /// </summary>
+        public long OriginalFolderId { get; }
+
+        public List<long> MessageIds { get; }
+
+        public User ActingUser { get; }
+
+        public bool IsAlreadySnoozed => SourceFolderId == SnoozedFolderId;
+    }
+
     public EmailMessageSnoozeService(
         IEmailService emailService,
         IEmailMessageSnoozeRepository emailMessageSnoozeRepository, 
@@ -71,16 +108,10 @@
             throw new ApiException(ApiStatusCode.ValidateError);
             
         
-        // A missing folder is never cached, so a later call queries again and throws again until
-        // the folder exists.
-        if (!_cacheSnoozedFolders.TryGetValue(userEmailId, out var folder))
-        {
-            folder = _emailFolderService.GetSpecialFolder(userEmailId, EmailFolderType.Snoozed);
-            if (folder == null)
-            {
-                throw new ApiException(ApiStatusCode.NotFound, $"Snoozed email folder not found for user email {userEmailId}");
-            }
-            _cacheSnoozedFolders[userEmailId] = folder;
+        var folder = FindSnoozedFolder(userEmailId);
+        if (folder == null)
+        {
+            throw new ApiException(ApiStatusCode.NotFound, $"Snoozed email folder not found for user email {userEmailId}");
         }
         
         var request = new GetEmailMessageRequest
@@ -96,10 +127,13 @@
         return snoozes;
     }
 
+    /// <summary>
+    /// Snoozes all requested messages. Every folder is resolved before the first move, and when a
+    /// later step fails the moves already made are undone before the exception reaches the caller.
+    /// </summary>
     public void Snooze(EmailMessageSnoozeRequest request, User contextUser)
     {
-        var user = contextUser;
-        if (request == null || user == null)
+        if (request == null || contextUser == null)
         {
             throw new ApiException(ApiStatusCode.ValidateError);
         }
@@ -126,7 +160,7 @@
         actualTime = actualTime.AddTicks(-(actualTime.Ticks % interval));
 
         var requestedMessageIds = request.MessageIds;
-        var messages = _emailMessageService.GetMessages(requestedMessageIds, user, false);
+        var messages = _emailMessageService.GetMessages(requestedMessageIds, contextUser, false);
         // Any id the user cannot load makes the whole request fail before anything is moved.
         if (messages.Count != requestedMessageIds.Count)
         {
@@ -136,7 +170,7 @@
         
         // [folderId, messageIds]
         var byFolder = new Dictionary<long, List<long>>();
-        // Groups message ids by their current folder, because moves and snooze records are done
+        // Groups message ids by their current folder, because folder lookups and moves are done
         // one source folder at a time.
         foreach (var message in messages)
         {
@@ -151,52 +185,126 @@
             }
         }
             
+        // Only plans the work: no message is moved until every source folder has been resolved.
+        var batches = new List<SnoozeBatch>();
         foreach (var (folderId, messageIds) in byFolder)
         {
-            var movedFromFolder = _emailFolderService.GetFolder(folderId, user, AccessType.None);
+            var movedFromFolder = _emailFolderService.GetFolder(folderId, contextUser, AccessType.None);
             if (movedFromFolder == null)
             {
-                throw new ApiException(ApiStatusCode.NotFound, $"Email folder not found {folderId} for user {user.Id}");
+                throw new ApiException(ApiStatusCode.NotFound, $"Email folder not found {folderId} for user {contextUser.Id}");
             }
             // For a folder owned by someone else, later calls run as the folder owner, so the
-            // Snoozed folder is created and the move is done in the owner's name.
-            if (movedFromFolder.OwnerId != user.Id)
-            {
-                user = _userService.Get(movedFromFolder.OwnerId);
+            // Snoozed folder is created and the move is done in the owner's name. This holds for
+            // this folder only; the next one is looked up as the caller again.
+            var actingUser = contextUser;
+            if (movedFromFolder.OwnerId != contextUser.Id)
+            {
+                actingUser = _userService.Get(movedFromFolder.OwnerId);
             }
             
             var userEmailId = movedFromFolder.UserEmailId;
 
             // Each source folder can belong to a different mailbox, so the Snoozed folder is
             // resolved per mailbox and not once per request.
-            if (!_cacheSnoozedFolders.TryGetValue(userEmailId, out var snoozedFolder))
-            {
-                snoozedFolder =
-                    _emailFolderService.GetSpecialFolder(userEmailId, EmailFolderType.Snoozed);
-
-                if (snoozedFolder == null)
+            var snoozedFolder = FindSnoozedFolder(userEmailId);
+            if (snoozedFolder == null)
+            {
+                // Создать отложенную папку
+                snoozedFolder = _emailFolderService.Create($"Snoozed", null, userEmailId, actingUser);
+                _cacheSnoozedFolders[userEmailId] = snoozedFolder;
+            }
+
+            if (folderId != snoozedFolder.Id)
+            {
+                // The source folder is the one Unsnooze moves the messages back to.
+                batches.Add(new SnoozeBatch(folderId, snoozedFolder.Id, folderId, messageIds, actingUser));
+            }
+            else
+            {
+                // Messages already in the Snoozed folder keep the return folder of their existing
+                // record, so a second snooze changes only the wake-up time.
+                batches.AddRange(messageIds
+                    .GroupBy(messageId => GetReturnFolderId(messageId, folderId))
+                    .Select(x => new SnoozeBatch(folderId, folderId, x.Key, x.ToList(), actingUser)));
+            }
+        }
+
+        ApplyBatches(batches, actualTime);
+    }
+
+    /// <summary>
+    /// Returns the mailbox's Snoozed folder or null. A missing folder is never cached, so a later
+    /// call queries again until the folder exists.
+    /// </summary>
+    private EmailFolder FindSnoozedFolder(long userEmailId)
+    {
+        if (_cacheSnoozedFolders.TryGetValue(userEmailId, out var folder))
+        {
+            return folder;
+        }
+
+        folder = _emailFolderService.GetSpecialFolder(userEmailId, EmailFolderType.Snoozed);
+        if (folder != null)
+        {
+            _cacheSnoozedFolders[userEmailId] = folder;
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Returns the original folder of an already snoozed message, or the Snoozed folder itself when
+    /// the message has no snooze record and its origin is unknown.
+    /// </summary>
+    private long GetReturnFolderId(long messageId, long snoozedFolderId)
+    {
+        var snooze = _emailMessageSnoozeRepository.GetSnooze(messageId);
+        return snooze == null ? snoozedFolderId : snooze.OriginalFolderId;
+    }
+
+    private void ApplyBatches(List<SnoozeBatch> batches, DateTime wakeUpTime)
+    {
+        var movedBatches = new List<SnoozeBatch>();
+        try
+        {
+            // Batches that need no move go last, so a failed move leaves the wake-up time of
+            // messages snoozed earlier as it was.
+            foreach (var batch in batches.OrderBy(x => x.IsAlreadySnoozed))
+            {
+                if (!batch.IsAlreadySnoozed)
                 {
-                    // Создать отложенную папку
-                    snoozedFolder = _emailFolderService.Create($"Snoozed", null, userEmailId, user);
+                    MoveMessages(batch.SourceFolderId, batch.SnoozedFolderId, batch.MessageIds.ToArray(), batch.ActingUser);
+                    movedBatches.Add(batch);
                 }
-
-                _cacheSnoozedFolders[userEmailId] = snoozedFolder;
-            }
-
-            var messagesIds = messageIds;
-            // Messages already in the Snoozed folder are not moved again; only their snooze record
-            // is upserted, which lets a second snooze change the wake-up time.
-            if (folderId != snoozedFolder.Id)
-            {
-                var isMoved = _emailService.MoveMessageNew(folderId, snoozedFolder.Id, messagesIds.ToArray(), user);
-                if (!isMoved)
+                _emailMessageSnoozeRepository.UpsertSnooze(batch.MessageIds, batch.OriginalFolderId, wakeUpTime);
+            }
+        }
+        catch
+        {
+            UndoMoves(movedBatches);
+            throw;
+        }
+    }
+
+    private void UndoMoves(List<SnoozeBatch> movedBatches)
+    {
+        foreach (var batch in movedBatches)
+        {
+            try
+            {
+                // The records are deleted only after the move back, so if that move fails a stored
+                // record stays and Unsnooze can still return the message.
+                MoveMessages(batch.SnoozedFolderId, batch.SourceFolderId, batch.MessageIds.ToArray(), batch.ActingUser);
+                foreach (var messageId in batch.MessageIds)
                 {
-                    throw new ApiException(ApiStatusCode.ServerError, "Failed to move messages");
+                    _emailMessageSnoozeRepository.DeleteSnooze(messageId);
                 }
             }
-            // The source folder id is stored as the folder to return to, and Unsnooze moves the
-            // message back there.
-            _emailMessageSnoozeRepository.UpsertSnooze(messagesIds, folderId, actualTime);
+            catch (Exception)
+            {
+                // The remaining batches are still undone, and the caller gets the failure that
+                // stopped the snooze rather than this one.
+            }
         }
     }
 
@@ -254,11 +362,7 @@
             throw new ApiException(ApiStatusCode.NotFound, $"Email folder not found {snooze.OriginalFolderId} for user {user?.Id}");
 
         var move = new[] { messageId };
-        var isMoved = _emailService.MoveMessageNew(snoozedFolder.Id, originalFolder.Id, move, user);
-        if (!isMoved)
-        {
-            throw new ApiException(ApiStatusCode.ServerError, "Failed to move messages");
-        }
+        MoveMessages(snoozedFolder.Id, originalFolder.Id, move, user);
 
         // Called after a successful move, so the message is marked read in its original folder.
         _emailMessageService.MarkAsRead(move, originalFolder.Id, user, false);
@@ -267,4 +371,13 @@
         // Unsnooze can be retried.
         _emailMessageSnoozeRepository.DeleteSnooze(messageId);
     }
+
+    private void MoveMessages(long fromFolderId, long toFolderId, long[] messageIds, User user)
+    {
+        var isMoved = _emailService.MoveMessageNew(fromFolderId, toFolderId, messageIds, user);
+        if (!isMoved)
+        {
+            throw new ApiException(ApiStatusCode.ServerError, "Failed to move messages");
+        }
+    }
 }
